Converting a steel material to its transfer object, converting it back, and cloning a transfer object each spell out the same field and strength-row copying in full. Only the way the Id is set differs. A field or row value added to one of the three and forgotten in another would be lost silently, so the same material could come out different depending on the route it took. The copying rules should be stated once and apply to all three conversions. Results, copy depth, row order and failures on null input must stay exactly as they are today.

CreateTO, CreateMO and Clone each do one job in three spellings. Each takes Density, Elastic and Name from its source, gives the result a new StrengthByThickness list, walks the source rows and rebuilds Thickness, Strength and Fu from their Value numbers, then assigns SourceJob and Birthdate. Apart from the variable names, the blocks match line for line. The header comment even says that the three follow the same steps, yet nothing in the code holds them to it.

The real differences are small. CreateTO and CreateMO set Id in an object initializer, while Clone passes original.Id to the constructor. CreateMO produces a plain SteelMaterial and the other two produce a SteelMaterialTO. Everything after the Id is identical, so that is the natural line to cut along: each method keeps its own construction and Id, and the rest moves to one place.

The duplication matters because a slip in it is quiet. If a row gains another quantity and only CreateTO learns about it, the code still compiles and CreateMO simply leaves that quantity at its default. BaseMaterialTO dispatches to all three methods, and ModifyMaterialsListAction combines CreateTOList with Clone, so one material can pass through more than one of these copies. A value dropped on one leg would surface far from its cause.

I put the shared steps in a private static method, CopyContent, that takes a source and a target, both typed as SteelMaterial. That type suits every direction, because SteelMaterialTO derives from it and CreateMO already sets all these members on a plain SteelMaterial. The transfer class needs no special treatment in the copy, so one signature covers model to transfer, transfer to model and transfer to transfer without casts, generics or a flag.

A narrower option is to share only the row loop and leave the scalar assignments where they are. It removes the bulkiest repetition, but Density, Elastic, Name, SourceJob and Birthdate would still be listed three times, and a forgotten scalar is just as easy to miss as a forgotten row value. Having Clone call CreateTO is another possibility, since a transfer object is also a SteelMaterial. That would give up the id constructor that Clone uses today and would do nothing for CreateMO.

Id stays out of CopyContent on purpose. Putting it there would make Clone set it twice, once through the constructor and once through the property, and whatever the base constructor does with the id is not something I want to second-guess in a refactor. Keeping it in the callers also makes each of them easy to read: make the result with its identity, fill in the content, return it.

Order of assignment is worth preserving too. Today each method sets Density, Elastic and Name, then assigns an empty list, then adds rows to it one at a time, then sets SourceJob and Birthdate. CopyContent does the same in the same sequence, including assigning the empty list before filling it. The setters are probably plain, but keeping the sequence means I do not have to rely on that.

Take a material with Id 7 and two rows, the first with Thickness 16, Strength 355 and Fu 490, the second with 40, 335 and 470. The present CreateTO returns a transfer object with Id 7 and two new rows in that order, holding new PhysicalLength and PhysicalPressure objects with those numbers. With the new lines, CreateTO sets Id to 7, CopyContent reads the same rows in the same order and builds the same new objects, so the caller gets an equal result. CreateMO and Clone give the matching outcome for their own types.

Copy depth has to survive as well. Rows are rebuilt, whereas Density, Elastic, SourceJob and Birthdate are assigned as they stand. MaterialPropertyViewModel sorts StrengthByThickness on a transfer object, so a shared list would let that sort reorder the source's rows. CopyContent always creates its own list and its own rows, and it leaves the directly assigned members as direct assignments. The two comments that explain this contrast move along with the code, and now they cover all three conversions instead of sitting only in CreateTO.

Null handling does not change either. If the second row in the example has a null Fu, reading item.Fu.Value throws NullReferenceException today, and the same expression throws the same exception inside CopyContent, before any result is returned. A null StrengthByThickness still fails at the foreach, and a null argument still fails when its Id is read, ahead of the shared method. An empty list yields a new empty list. I add no guards, because softer handling would be a different behaviour rather than a tidier form of this one.

The public signatures remain as they are, so no caller has to be touched. The header comment does need rewording: it currently attributes the copy steps to each of the three methods, and it should say that they supply the Id while one method does the rest. I place CopyContent after EqualsByContent at the end of the class, below the public members, and its own comment states that Id is left to the caller, since that is the one thing someone reusing it could get wrong.

A test should run the two-row material through each of the three methods and check the Id, the scalars, the row order and the row numbers. It should also check that the list, the rows and their quantity objects are not the source's instances, while Density and Elastic are whatever the source holds. Changing a row in the result and confirming that the source keeps 16 and 355 pins down the independence. One case with a null Fu, expecting NullReferenceException from every route, fixes the failure behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts steel materials between the model type and this transfer subclass in both directions,
- * and copies one transfer object into another. CreateTO, CreateMO and Clone follow the same steps.
- * They copy the scalar fields, then build a fresh StrengthByThickness list whose rows get new
+ * and copies one transfer object into another. CreateTO, CreateMO and Clone each give the result
+ * its Id and leave the rest to CopyContent, so all three follow the same steps. CopyContent copies
+ * the scalar fields, then builds a fresh StrengthByThickness list whose rows get new
  * quantity objects made from the source values. The result's list and rows can therefore be edited
  * without touching the source's. CreateTOList applies CreateTO element by element, and
  * EqualsByContent compares the fields that define a material's content.
@@ -50,27 +51,8 @@
             SteelMaterialTO transferObject = new SteelMaterialTO
             {
                 Id = modelObject.Id,
-                Density = modelObject.Density,
-                Elastic = modelObject.Elastic,
-                Name = modelObject.Name,
             };
-            // A two-row source yields two new rows in the same order, each rebuilt from the
-            // source's Value numbers rather than sharing the source's objects.
-            transferObject.StrengthByThickness = new List<SteelStrengthByThickness>();
-            foreach (SteelStrengthByThickness item in modelObject.StrengthByThickness)
-            {
-                SteelStrengthByThickness based = new SteelStrengthByThickness
-                {
-                    Thickness = new PhysicalLength(item.Thickness.Value),
-                    Strength = new PhysicalPressure(item.Strength.Value),
-                    Fu = new PhysicalPressure(item.Fu.Value)
-                };
-                transferObject.StrengthByThickness.Add(based);
-            }
-            // SourceJob and Birthdate are assigned as they are, like Density and Elastic, unlike
-            // the rows rebuilt above.
-            transferObject.SourceJob = modelObject.SourceJob;
-            transferObject.Birthdate = modelObject.Birthdate;
+            CopyContent(modelObject, transferObject);
             return transferObject;
         }
 
@@ -83,23 +65,8 @@
             SteelMaterial modelObject = new SteelMaterial
             {
                 Id = transferObject.Id,
-                Density = transferObject.Density,
-                Elastic = transferObject.Elastic,
-                Name = transferObject.Name,
             };
-            modelObject.StrengthByThickness = new List<SteelStrengthByThickness>();
-            foreach (SteelStrengthByThickness item in transferObject.StrengthByThickness)
-            {
-                SteelStrengthByThickness based = new SteelStrengthByThickness
-                {
-                    Thickness = new PhysicalLength(item.Thickness.Value),
-                    Strength = new PhysicalPressure(item.Strength.Value),
-                    Fu = new PhysicalPressure(item.Fu.Value)
-                };
-                modelObject.StrengthByThickness.Add(based);
-            }
-            modelObject.SourceJob = transferObject.SourceJob;
-            modelObject.Birthdate = transferObject.Birthdate;
+            CopyContent(transferObject, modelObject);
             return modelObject;
         }
 
@@ -109,25 +76,8 @@
         /// </summary>
         public static SteelMaterialTO Clone(SteelMaterialTO original)
         {
-            SteelMaterialTO result = new SteelMaterialTO(original.Id)
-            {
-                Density = original.Density,
-                Elastic = original.Elastic,
-                Name = original.Name,
-            };
-            result.StrengthByThickness = new List<SteelStrengthByThickness>();
-            foreach (SteelStrengthByThickness item in original.StrengthByThickness)
-            {
-                SteelStrengthByThickness based = new SteelStrengthByThickness
-                {
-                    Thickness = new PhysicalLength(item.Thickness.Value),
-                    Strength = new PhysicalPressure(item.Strength.Value),
-                    Fu = new PhysicalPressure(item.Fu.Value)
-                };
-                result.StrengthByThickness.Add(based);
-            }
-            result.SourceJob = original.SourceJob;
-            result.Birthdate = original.Birthdate; 
+            SteelMaterialTO result = new SteelMaterialTO(original.Id);
+            CopyContent(original, result);
             return result;
         }
 
@@ -186,5 +136,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Copies every field except Id, which the caller sets on target itself.
+        /// </summary>
+        private static void CopyContent(SteelMaterial source, SteelMaterial target)
+        {
+            target.Density = source.Density;
+            target.Elastic = source.Elastic;
+            target.Name = source.Name;
+            // A two-row source yields two new rows in the same order, each rebuilt from the
+            // source's Value numbers rather than sharing the source's objects.
+            target.StrengthByThickness = new List<SteelStrengthByThickness>();
+            foreach (SteelStrengthByThickness item in source.StrengthByThickness)
+            {
+                SteelStrengthByThickness based = new SteelStrengthByThickness
+                {
+                    Thickness = new PhysicalLength(item.Thickness.Value),
+                    Strength = new PhysicalPressure(item.Strength.Value),
+                    Fu = new PhysicalPressure(item.Fu.Value)
+                };
+                target.StrengthByThickness.Add(based);
+            }
+            // SourceJob and Birthdate are assigned as they are, like Density and Elastic, unlike
+            // the rows rebuilt above.
+            target.SourceJob = source.SourceJob;
+            target.Birthdate = source.Birthdate;
+        }
     }
 }
